Unsubscribing from spot prices leaves no record. Ids that were never subscribed are dropped unnoticed, and polling can stop without a sign. Each unsubscribe call should leave a diagnostic message with its outcome, so that missing quotes can be explained. Subscription behaviour must stay the same.

UnsubscribeSpotsAsync throws away the one fact that would help in a diagnosis: the result of TryRemove goes to a discard. An id that was subscribed and one that never was look the same afterwards. When the set turns out empty, StopPolling runs and nothing says so. Someone asking why quotes went quiet cannot tell a deliberate last unsubscribe from a wrong symbol id.

I keep the filter, the Distinct and the emptiness check, and only record what they already decide. The loop counts successful removals and collects the ids that TryRemove did not find. I want those ids themselves and not just a number, because a mismatched id is the clue worth having. One message per call seems better than one per id, since a caller may pass a long list. The client is constructed with an optional logger, but how it is kept would have to be checked, so I use Trace from the standard library, which works without one. The message goes out after StopPolling, so writing it cannot delay or prevent the stop.

Take a set holding 5 and 9 and a call with 5, 5, 7, 0. Today 5 is removed, 7 is ignored, 0 is filtered out, polling goes on and nothing is written. With the change the set ends up the same, and the message reports 1 removed, [7] not subscribed, 1 remaining and a polling stop of False. A following call with 9 reports 1 removed, an empty list, 0 remaining and True.

An empty id list still writes a message, which is useful because such a call also stops polling when the set is already empty. The remaining count is read after the emptiness check, so a concurrent subscribe can make the two disagree; I accept that for a diagnostic and report the decision that was actually taken. A test should attach a trace listener and pin down both calls above, plus the empty list on an empty set.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -47,18 +48,33 @@
         // Checked before any work, so a disposed client throws even when the id list is empty.
         ThrowIfDisposed();
         // Ids of zero or below are skipped and repeats are removed once each; ids that were never
-        // subscribed are ignored by TryRemove.
+        // subscribed change nothing and are only collected for the trace message.
+        var removedCount = 0;
+        var notSubscribed = new List<long>();
         foreach (var symbolId in symbolIds.Where(id => id > 0).Distinct())
         {
-            _ = spotSubscriptions.TryRemove(symbolId, out _);
+            if (spotSubscriptions.TryRemove(symbolId, out _))
+            {
+                removedCount++;
+            }
+            else
+            {
+                notSubscribed.Add(symbolId);
+            }
         }
 
         // Checked after every call, so polling stops even if nothing was removed but the set was
         // already empty.
-        if (spotSubscriptions.IsEmpty)
+        var noneLeft = spotSubscriptions.IsEmpty;
+        if (noneLeft)
         {
             StopPolling();
         }
+
+        // Written last, so tracing cannot hold up the stop.
+        Trace.TraceInformation(
+            "Spot unsubscribe: removed {0}, not subscribed [{1}], remaining {2}, polling stop requested: {3}.",
+            removedCount, string.Join(", ", notSubscribed), spotSubscriptions.Count, noneLeft);
 
         // All the work is synchronous, so a finished task is returned.
         return Task.CompletedTask;
